On its first turn, a bobbing enemy stops for one frame at the bound it reaches. This happens for either starting direction, because the first target set in Start disagrees with moveUp. Every turn, including the first, should reverse straight away at whichever bound was reached.

Start sets moveUp and enemyMoveYpos in ways that do not match. When the random pick is 1, moveUp is true but the target is 0.8, so the enemy heads down. When the pick is 0, moveUp stays false but the target is 7, so the enemy heads up. UpOrDown then chooses the next target from moveUp alone. The existing comment already describes the result: with moveUp true, reaching 0.8 sets the target to 0.8 again and flips moveUp. Only on the following frame does the target become 7. The other start has the same problem at 7. So the first arrival at a bound always costs one frame of standing still vertically, and moveUp points the wrong way until then.

I fix both ends. First, Start gives moveUp the meaning it has after every later turn, "currently heading up": a pick of 1 means target 7, and a pick of 0 means target 0.8 with moveUp explicitly false. Second, UpOrDown takes the next target from the bound just reached rather than from the flag. Reaching 0.8 always sends the enemy to 7, and anything else sends it to 0.8. moveUp is still kept in step so it stays accurate. Either fix alone would remove the stall. Deriving the target from enemyMoveYpos also keeps the turn correct if moveUp ever drifts out of step, for example on a pooled enemy whose fields carry over. The float comparison is safe because enemyMoveYpos is only ever assigned the literals 0.8f or 7.

Take an example. Start picks 1 and the enemy reaches y 0.8. Today the target becomes 0.8 again and only the next frame sets 7. With the fix, the Start pick of 1 sends the enemy to 7 first. On arrival at 7 the target becomes 0.8 on that same frame, and on reaching 0.8 it becomes 7 on that same frame.

The visible change is that a pick of 1 now means the first leg goes upward instead of downward. Both directions stay equally likely. Speed, horizontal movement and PassedSpawnPos are untouched. A test should place the enemy at each bound, call EnemyMovement once, and check that the new target is already the opposite bound after that single call.

@@ -33,14 +33,16 @@
 	public void Start () {
         // Random.Range with ints excludes the upper bound, so this is a 50/50 choice between 0 and
         // 1.
+        // moveUp says which way the enemy is heading, so the first target has to agree with it.
         if (Random.Range(0, 2) == 1)
         {
             moveUp = true;
-            enemyMoveYpos = 0.8f;
+            enemyMoveYpos = 7;
         }
         else
         {
-            enemyMoveYpos = 7;
+            moveUp = false;
+            enemyMoveYpos = 0.8f;
         }
 	}
 	
@@ -74,17 +76,17 @@
 
     private void UpOrDown()
     {
-        // The next target comes from moveUp, not from the current y: starting at target 0.8 with
-        // moveUp true, reaching 0.8 sets 0.8 again, and one frame later the target becomes 7.
-        if (moveUp)
+        // The next target is the opposite of the bound just reached, so the enemy turns around on
+        // the same frame it arrives, whatever moveUp held before.
+        if (enemyMoveYpos == 0.8f)
+        {
+            enemyMoveYpos = 7;
+            moveUp = true;
+        }
+        else
         {
             enemyMoveYpos = 0.8f;
             moveUp = false;
         }
-        else
-        {
-            enemyMoveYpos = 7;
-            moveUp = true;
-        }
     }
 }
